Whoever asks for the next trigger position cannot tell what the answer means. Past the last trigger on a floor without a waypoint, it silently repeats the last trigger's center, and a waypoint position looks just like a fight position. Let callers ask whether there is still somewhere to go, and whether that place is the waypoint, so guidance need not point at a finished spot. Existing positions and broadcasts stay as they are.

getNextTriggerPos always hands back a bare Vector3, and that value can mean three things: the center of a trigger still ahead, the waypoint position, or, past the last trigger with no waypoint, the last trigger's center once more. The third is a fallback rather than a destination, yet nothing in the result says so. SendNexeTriggerPos does know the difference, because it stays silent in exactly that case, but it keeps the knowledge in its own if and else-if. Code that asks for the position at any other moment has no way to reach the same answer.

I want two public questions beside the position: hasNextTriggerPos, for whether there is a destination at all, and isNextPosWaypoint, for whether that destination is the waypoint. Changing getNextTriggerPos to return something nullable, or a special vector, would disturb everyone who takes its result as a plain position today, so its signature and results stay put. A new broadcast carrying the kind of target would only help listeners at the instant it is sent, whereas a query can be asked whenever guidance is refreshed.

The conditions should live in one place. SendNexeTriggerPos has two branches that broadcast the same MSG_BATTLE_NEXT_TRIGGER_CENTER, so a single check on hasNextTriggerPos covers both. getNextTriggerPos can use isNextPosWaypoint for its waypoint choice, so the query and the returned position cannot drift apart. Inside that branch the index is already at or past the count, so the extra comparison is redundant there but harmless. The summary on mNextTriggerIndex names its readers, so it has to follow.

Take 3 triggers, index 3 and no waypoint. Today the position is the center of m_triggers[2] and SendNexeTriggerPos sends nothing; afterwards both remain true, but hasNextTriggerPos answers false and isNextPosWaypoint answers false, so a caller can hide its pointer. With the same index and a waypoint whose IsShow is true, the position is still the waypoint's and the message still goes out, while both queries answer true. At index 1 the first answers true and the second false, even if the floor has a waypoint, because a trigger is still ahead.

An empty trigger list deserves care. With no waypoint either, there is no last trigger to take a center from, so a caller should ask hasNextTriggerPos first; it answers false because 0 is not below 0. Both queries compare the index before they read Waypoint, so the waypoint data is consulted only past the last trigger, as now. isNextPosWaypoint speaks about where the position comes from, not about whether a waypoint object already stands in the scene, which probably happens later. Tests should pin the index below and equal to the count, each with IsShow on and off, and check that SendNexeTriggerPos broadcasts exactly once whenever hasNextTriggerPos is true and never otherwise.

@@ -36,8 +36,8 @@
     
 
     /// <summary>
-    /// Index of the trigger to point the player at next; getNextTriggerPos and SendNexeTriggerPos
-    /// read it.
+    /// Index of the trigger to point the player at next; getNextTriggerPos, hasNextTriggerPos and
+    /// isNextPosWaypoint read it.
     /// </summary>
     private int mNextTriggerIndex = 0; //推动后一个触发点出现 
     /// <summary>
@@ -207,6 +207,24 @@
         return m_waypoint;
     }
 
+    /// <summary>
+    /// False past the last trigger on a floor without a waypoint; getNextTriggerPos then has no
+    /// new destination and only falls back to the last trigger's center.
+    /// </summary>
+    public bool hasNextTriggerPos()
+    {
+        return mNextTriggerIndex < m_triggers.Count || isNextPosWaypoint();
+    }
+
+    /// <summary>
+    /// True when getNextTriggerPos returns the waypoint position instead of a trigger's center.
+    /// The waypoint object itself may not have been created yet.
+    /// </summary>
+    public bool isNextPosWaypoint()
+    {
+        return mNextTriggerIndex >= m_triggers.Count && m_sTableData.Waypoint.IsShow;
+    }
+
     public Vector3 getNextTriggerPos()
     {
         int index = mNextTriggerIndex;
@@ -215,7 +233,7 @@
         // returned.
         if (index >= m_triggers.Count)
         {
-            if (m_sTableData.Waypoint.IsShow)
+            if (isNextPosWaypoint())
             {
                 return m_sTableData.Waypoint.Position;
             }
@@ -231,11 +249,7 @@
     public void SendNexeTriggerPos()
     {
         // Nothing is broadcast after a floor's final trigger when that floor has no waypoint.
-        if (mNextTriggerIndex < m_triggers.Count)
-        {
-            Messenger.Broadcast(MessageID.MSG_BATTLE_NEXT_TRIGGER_CENTER);
-        }
-        else if (m_sTableData.Waypoint.IsShow)
+        if (hasNextTriggerPos())
         {
             Messenger.Broadcast(MessageID.MSG_BATTLE_NEXT_TRIGGER_CENTER);
         }
